On the SN30 Pro+ platform picker, clicking a tile with the right or middle mouse button chooses that platform just as a left click does. Only a left click should choose, because a stray click changes the mode that the record carries into the next sync.

Each tile hooks Platform_Click to Click on three controls: the button, its imageView and its title. In Windows Forms, plain controls such as picture boxes and labels raise Click for any mouse button, not only the left. The handler takes the platform from the sender's Tag at once and never looks at e, so a right or middle click goes straight to changePlatform and then into gamepad_mode. Someone who right-clicks a tile expecting a menu, or presses the wheel by accident, has switched platform.

The button is already available. When a mouse raises Click, the framework passes a MouseEventArgs as e, so the handler can test it before it touches anything. I could hook MouseClick instead, but that would lose any Click that arrives without a mouse, such as one raised from code with plain event args. SHButton may raise its own Click that way, which still has to be checked. Keeping Click and rejecting only a known button other than the left leaves that path working. One check at the top of the shared handler covers all three controls of every tile.

Take a right click on the title of a tile. Today e.Button is Right, nothing reads it, and the title's Tag goes to changePlatform and is stored in gamepad_mode. With the check, the handler returns first, so both the loaded settings and the record stay as they were. A left click has Button equal to Left and goes on as before. A Click carrying EventArgs.Empty is not a MouseEventArgs, so it still counts as a pick.

The return has to come before changePlatform, or the settings and the record's mode could disagree. A test should raise Click on a tile with the right and middle buttons and see gamepad_mode unchanged, then with the left button and with EventArgs.Empty and see it take the Tag's value. HomeController creates the picker with no arguments, and that stays valid.

@@ -62,6 +62,7 @@
             button.Tag = platform;
             button.imageView.Tag = platform;
             button.title.Tag = platform;
+            // Click comes for every mouse button; Platform_Click lets only the left one pick.
             button.Click += Platform_Click;
             button.imageView.Click += Platform_Click;
             button.title.Click += Platform_Click;
@@ -69,8 +70,23 @@
             Controls.Add(button);
         }
 
+        /// <summary>
+        /// Whether a Click picks the platform: a left click does, a click of another mouse
+        /// button does not. A Click that did not come from the mouse names no button and picks.
+        /// </summary>
+        private static bool isPick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
+        }
+
         private void Platform_Click(object sender, EventArgs e)
         {
+            // Checked first: a stray click must change neither the settings nor the record.
+            if (!isPick(e))
+            {
+                return;
+            }
             GAMEPAD_MODE platform = (GAMEPAD_MODE)((Control)sender).Tag;
             SN30PlusAdvanceUI.Instance.changePlatform(platform);
             // The record carries the mode too: a read after a sync takes the platform from it.
